The deck only reports figures over all of its cards at once: total strength, boosted strength, and the single strongest and weakest card. It can name the most common element, but it cannot say how many cards of one element it holds, how much strength those cards add up to, or which of them is strongest or weakest. Screens and stage setup that care about elements would have to walk the card list themselves. The deck should answer these questions for one chosen element. The existing whole-deck results must stay exactly as they are today.

Right now every figure the deck computes covers every card. CalcularForcaDeck and CalcularForcaBoostDeck loop over the whole `deck` list and sum CalcularForcaCarta or CalcularForcaBoost for each card. GetCartaMaisForte and GetCartaMaisFraca also scan every card. The only place an element matters is GetElementoDeck. It builds a count per element index from `(int)c.Elemento` and then throws those counts away, keeping only the index that wins.

So the deck already knows each card's element and already has the loops for strength and for best and worst card. What it lacks is a way to ask those questions for one element. The deck screen shows total strength and the boost figure next to it. Stage generation in Trials and Lista_Stages keeps calling `CalcularForcaDeck()` until a target strength is reached. Anything that wants an element breakdown, such as how strong the fire part of a deck is, has to loop over `deck.deck` by hand and repeat the strength call on each card.

I want the deck itself to answer five questions for a chosen element: strength, boosted strength, number of cards, strongest card and weakest card. The sensible shape is a parameterless method and an element overload side by side. `CalcularForcaDeck()` keeps its exact body, and `CalcularForcaDeck(Elemento elemento)` does the same sum restricted to matching cards. The same goes for the boost sum and for GetCartaMaisForte and GetCartaMaisFraca. Overloading keeps every existing call site compiling and binding to the same method it binds to today. The no-argument calls in Trials, Lista_Stages and the deck menu all stay on the old code path. The card count is new, so it gets its own method, ContarCartasElemento.

The code suggests another route: follow CalcularVidaDeck and its siblings, which take a `List<Carta>`, and have callers pass in a pre-filtered list. I don't like that. The deck exposes no way to filter, and the file does not use LINQ, so every caller would end up writing the filtering loop I'm trying to remove. The list-taking methods are also already awkward, because the menu has to pass `deck.deck` back into its own deck. Methods that work on the deck's own list, as the strength methods do, fit better.

I also considered rewriting the existing methods to delegate to one shared helper with an optional element. That would need either a nullable Elemento or a sentinel value. The cast `(int)c.Elemento` and `Elementos.GetElementoPorNumero` suggest Elemento is probably an enum indexed from 0 up to `Elementos.n_elementos`, but I'd rather not rest on that. No index can be safely reserved as "no filter" either. So the existing bodies stay untouched, and the new overloads simply test `deck[i].Elemento == elemento`, or `c.Elemento == elemento` in the foreach versions. That comparison works whatever Elemento turns out to be. The cost is a little repetition, which matches the file's style, where each sum has its own small loop.

The new strongest and weakest lookups must behave like the existing ones so callers aren't surprised. The filtered GetCartaMaisForte starts at 0 and uses a strict `>`. So it returns null when no card of that element exists, or when none of them has strength above 0, and on a tie it keeps the first card found. The filtered GetCartaMaisFraca starts at 999999 and uses a strict `<`. So it returns null only when no card of the element exists, and on a tie it also keeps the first card. I'll write both rules into the summaries, the way the existing ones are written.

Here is an example. Take a deck whose CalcularForcaCarta values are: a card of element A with 10, a card of element B with 5, and another card of element A with 3. Today `CalcularForcaDeck()` gives 18, `GetCartaMaisForte()` gives the A card with 10, and `GetCartaMaisFraca()` gives the A card with 3. That stays true. With the overloads, `CalcularForcaDeck(A)` gives 13 and `CalcularForcaDeck(B)` gives 5. `ContarCartasElemento(A)` gives 2. `GetCartaMaisFraca(B)` gives the B card with 5, which the whole-deck call could never return. `GetCartaMaisForte(A)` gives the 10 card.

A second example covers an element with no cards in the deck, say C. The sums give 0, the count gives 0, and both lookups return null. This differs on purpose from GetElementoDeck, which never returns "nothing" and falls back to the last index on an empty deck. The filtered queries have a natural empty answer, so they should report it and not invent a card.

The boosted-strength overload follows the same pattern as CalcularForcaBoostDeck, summing `CalcularForcaBoost(deck[i])` only for matching cards. Then the deck screen could show a per-element "(+n)" in the same way it shows the total boost. Life and damage get no element overloads here. Their existing methods take an outside list, and adding element variants to them would either widen that odd signature or add a second style next to it. Strength, card count and the extremes are what the element question is mostly about.

Nothing else in the class needs to change. The constructors, CriarDeck and DuplicarDeck don't touch elements, and the new methods only read the list. The header comment lists what the class adds up, so it has to say that strength, boosted strength, card count and the strongest and weakest card can now also be taken over one element. Otherwise the comment would undersell the class. The existing summaries all stay accurate, because their methods don't change.

A test should pin down several things. For a mixed deck, the filtered strength sums across all elements add up to the unfiltered CalcularForcaDeck. The filtered counts across all elements add up to `deck.Count`. An element absent from the deck gives 0, 0, null and null. Ties inside an element keep the first card in list order. A card with strength 0 is never returned by the filtered GetCartaMaisForte but can be returned by the filtered GetCartaMaisFraca. It should also check that the parameterless methods still give the same results on the same decks, because Trials and Lista_Stages loop on `CalcularForcaDeck()` and depend on it not changing.

@@ -2,7 +2,8 @@
  * Holds a player's card list and a name, and adds up figures over that list: strength, boosted
  * strength, life, damage, the most common element, and the strongest and weakest card. Depending
  * on the constructor, the given list is shared, copied, or copied card by card. CriarDeck and
- * DuplicarDeck make per-card copies through the Carta copy constructor.
+ * DuplicarDeck make per-card copies through the Carta copy constructor. Strength, boosted strength,
+ * card count and the strongest and weakest card can also be taken over the cards of one element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,10 +92,40 @@
         return forca;
     }
 
+    /// <summary>
+    /// Same sum as CalcularForcaDeck, but only over the cards of the given element. A deck with no
+    /// card of that element gives 0.
+    /// </summary>
+    public int CalcularForcaDeck(Elemento elemento) {
+        int forca = 0;
+        for (int i = 0; i < deck.Count; i++) {
+            if (deck[i].Elemento == elemento) {
+                forca += deck[i].CalcularForcaCarta(deck[i]);
+            }
+        }
+
+        return forca;
+    }
+
     public int CalcularForcaBoostDeck() {
         int forca = 0;
         for (int i = 0; i < deck.Count; i++) {
             forca += deck[i].CalcularForcaBoost(deck[i]);
+        }
+
+        return forca;
+    }
+
+    /// <summary>
+    /// Same sum as CalcularForcaBoostDeck, but only over the cards of the given element. A deck with
+    /// no card of that element gives 0.
+    /// </summary>
+    public int CalcularForcaBoostDeck(Elemento elemento) {
+        int forca = 0;
+        for (int i = 0; i < deck.Count; i++) {
+            if (deck[i].Elemento == elemento) {
+                forca += deck[i].CalcularForcaBoost(deck[i]);
+            }
         }
 
         return forca;
@@ -167,6 +198,20 @@
     }
 
     /// <summary>
+    /// Counts the cards of the given element in this deck, 0 when there are none.
+    /// </summary>
+    public int ContarCartasElemento(Elemento elemento) {
+        int n = 0;
+        foreach (Carta c in this.deck) {
+            if (c.Elemento == elemento) {
+                n++;
+            }
+        }
+
+        return n;
+    }
+
+    /// <summary>
     /// Returns null for an empty deck, or when no card's strength is above 0. When two cards tie,
     /// the first one found is kept.
     /// </summary>
@@ -185,6 +230,25 @@
     }
 
     /// <summary>
+    /// Same as GetCartaMaisForte, but only among the cards of the given element. Returns null when
+    /// the deck has no card of that element, or none of them has strength above 0. When two cards
+    /// tie, the first one found is kept.
+    /// </summary>
+    public Carta GetCartaMaisForte(Elemento elemento) {
+        int maisForte = 0;
+        Carta melhor = null;
+
+        foreach(Carta c in this.deck) {
+            if (c.Elemento == elemento && c.CalcularForcaCarta(c) > maisForte) {
+                maisForte = c.CalcularForcaCarta(c);
+                melhor = c;
+            }
+        }
+
+        return melhor;
+    }
+
+    /// <summary>
     /// Starts from 999999, so an empty deck returns null. When two cards tie, the first one found
     /// is kept.
     /// </summary>
@@ -201,4 +265,22 @@
 
         return worse;
     }
+
+    /// <summary>
+    /// Same as GetCartaMaisFraca, but only among the cards of the given element. Returns null when
+    /// the deck has no card of that element. When two cards tie, the first one found is kept.
+    /// </summary>
+    public Carta GetCartaMaisFraca(Elemento elemento) {
+        int maisFraca = 999999;
+        Carta worse = null;
+
+        foreach(Carta c in deck) {
+            if (c.Elemento == elemento && c.CalcularForcaCarta(c) < maisFraca) {
+                maisFraca = c.CalcularForcaCarta(c);
+                worse = c;
+            }
+        }
+
+        return worse;
+    }
 }
